The user's part of the example run is a chain of per-second checks that set the input directly. It is hard to see at a glance what happens when. Because axes, buttons and the pointer stay held until set again, the log gives no hint of what the player is doing in a given second, and nothing reports a step that was never reached.

The input should read as one ordered schedule of steps. The run should last as long as that schedule, and each report line should also show what is held and which steps fired that second. Steps that never ran should be named at the end.

Today `Controls(int s)` is a run of `if (s == N)` blocks. Each block calls `Input.SetAxis`, `Input.SetPointer`, `Input.SetButton` or `Input.SetKey` for that second. The main loop calls it before `Engine.Run(1)` for `s` from 1 to a hard-coded 30, and then `Report(s)` prints positions, health, counts and radar labels. The comments inside `Controls` carry most of the story: axes keep their value, the pointer is held from second 12 to 15, Jump is held from 16 to 19. The log itself never shows any of that. A reader who sees the car slow down at second 13 has to go back to the source and trace which `if` blocks fired earlier to work out that Vertical went to 0 at second 12 and the pointer is still down.

There is also a quiet coupling between the 30 in the loop and the `s == 30` escape press. Someone who adds a step at second 34 gets nothing, because the loop never reaches it, and nothing says so. The same holds for a step at second 0, and for any step after the engine stops early (`Engine.running` turning false).

I want the input to be data: a list of steps, each with its second, a short text and the action. A small set of helpers builds those steps, one per kind of input: `Axis`, `Button`, `Key` and `Pointer`. Each helper returns an `(int at, string what, Action act)` tuple. Its action calls the same `Input` method with the same arguments that `Controls` calls today, and it also records the change in a `held` dictionary through `Hold`. An axis set to 0, a released button or a released pointer drops out of `held`. Anything else is stored under its name. I could have kept the `if` chain and sprinkled `Console.WriteLine` calls into it, but then the text and the action would drift apart. Tying both to one helper call keeps them in step, and the schedule reads top to bottom as a timetable.

I keep the schedule inside a local function `Script()`, placed where `Controls` sits now, so that the explanatory comments stay next to the steps they describe. The main flow only calls it once. Defining the array inline before the loop would push some twenty lines of input between `LoadLevel` and the loop. The order of steps within a second matters. At second 12 the throttle goes to 0 before the pointer is pressed. At 16 the pointer is released before Jump goes down. At 19 Jump comes up before the second press. At 20 the release comes before throttle and steer. The new `Controls` walks the array in order and takes every step whose `at` equals `s`, so that order is kept exactly as it stands in the `if` blocks today.

`Controls` now returns a string: the texts of the steps it took, joined with ", ". The loop hands that string to `Report(s, input)`. `Report` appends ` held: ...` with the contents of `held`, sorted by key with `StringComparer.Ordinal` so the order does not depend on insertion or removal history. When `held` is empty, it shows as "nothing". `Report` then appends ` input: ...` only in seconds where something fired. Both go after the radar text, so every field that the line carries today keeps its place and its format. The only difference is the tail.

One detail of C# top-level programs shapes the layout. `Hold` writes to the top-level local `held`, and every helper's lambda calls `Hold`. That makes `held` a captured variable of `Script()` through those local functions. The compiler requires it to be definitely assigned wherever `Script()` is called, so `var held = new Dictionary<string, string>();` has to come before `var script = Script();`. `Controls` in turn captures `script`, which is assigned before the loop first calls it. `Dictionary` and `List` need `System.Collections.Generic`, which is not imported yet, so that using has to be added.

The loop bound becomes `script.Max(e => e.at)`. For the present schedule that is 30, the second of the escape step, so the run is exactly as long as before. The schedule is never empty here, so `Max` has a value. A variable `last` records the last second the loop completed. After the loop, any step with `at < 1` or `at > last` is listed on a `steps not taken:` line, just before the errors count. With the present schedule and the engine running through second 30, `last` is 30 and every `at` lies between 3 and 30, so that line is not printed at all.

The number texts come from interpolation of floats. The program sets `CultureInfo.CurrentCulture` to the invariant culture before anything else, so 0.5f prints as "0.5" and -0.4f as "-0.4" on every machine. That is the same reason `Health` prints with a dot today. The pointer is written as "540 390" from the two floats I pass in, so I do not rely on whatever `Vector2.ToString` gives.

Here are two seconds as examples. At second 6, the present line ends with `radar: ` and the radar labels. Under the new code the same line goes on with ` held: Horizontal 0.5, Vertical 1 input: Horizontal 0.5`. Vertical was set to 1 at second 3 and is still held, and the steer step fired this second. At second 7 the tail is only ` held: Horizontal 0.5, Vertical 1`, because no step fired.

At second 12 both axes are at 0, so neither is in `held`. The tail reads ` held: pointer 540 390 input: Vertical 0, press 540 390`. Seconds 13 to 15 show ` held: pointer 540 390` alone, which makes visible the long press that the comment about Button and RepeatButton describes. At second 30 the tail is ` held: Horizontal -0.4, Vertical 1, escape held input: escape down`.

The per-second calls into `Input` are the same calls with the same values, in the same order and in the same seconds. The scene, the seed and the frames are untouched, so the positions, health, counts, radar labels and error count that the lines already carry should come out as before. What changes for anyone reading or diffing the log is the held/input tail on each report line, and the possible `steps not taken` line.

`Report` and `Controls` are local functions of this program, so changing their signatures affects nothing outside it. No other code is likely to call them. I keep all the existing comments about axes keeping their value, the pointer's one-frame `pointerDown`, Jump as handbrake and Escape being down for one frame. I move each one next to the step it explains, and I reword the loop comments where the 30 used to be implied.

A test for this should run the program and pin the tails. Second 1 should show `held: nothing` with no input part. Seconds 12 to 15 should all show the pointer held. Second 16 should show `Jump held` and the release. There should be no `steps not taken` line, and the errors count should be unchanged. A second check should build a schedule with one step at second 0 and one past the last second the engine runs. Both should then appear in the `steps not taken` line, since neither can ever be taken.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scene that the editor would hold and runs its frames; nothing else.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -19,57 +20,71 @@
 // waits for the first frame.
 Engine.RegisterLevel("city", Build);
 Application.LoadLevel("city");
-for (int s = 1; s <= 30 && Engine.running; s++)
+// What the user holds at the moment, by the name of the axis, button, key or pointer; Report shows
+// it each second. It must exist before the script is made, since every step writes to it.
+var held = new Dictionary<string, string>();
+var script = Script();
+// The run lasts until the second of the last step, unless the engine stops before.
+int end = script.Max(e => e.at);
+int last = 0;
+for (int s = 1; s <= end && Engine.running; s++)
 {
 	// Input is set before the frames run, so the whole second runs with it.
-	Controls(s);
+	string input = Controls(s);
 	Engine.Run(1);
-	Report(s);
-}
+	Report(s, input);
+	last = s;
+}
+// A step whose second the run never reached, because the engine stopped first, or that lies before
+// second 1, was never taken; it is named so that it does not pass unseen.
+var missed = script.Where(e => e.at < 1 || e.at > last).Select(e => $"{e.at}s {e.what}").ToArray();
+if (missed.Length > 0) Console.WriteLine("steps not taken: " + string.Join(", ", missed));
 // Counts every Debug.LogError, including the exceptions that Engine caught in the scripts' methods
 // and coroutines.
 Console.WriteLine("errors: " + Engine.errors.Count);
 
-// The user: keys for a while, then the on-screen buttons, Escape at the end.
-void Controls(int s)
+// The user: keys for a while, then the on-screen buttons, Escape at the end. Each step names its
+// second; the steps of one second are taken in the order they stand here.
+(int at, string what, Action act)[] Script() => new[]
 {
 	// Axes keep their value until they are set again, so there is full throttle from second 3 on,
 	// which CarSS turns into motor 1 and brake 0.
-	if (s == 3) Input.SetAxis("Vertical", 1);
-	if (s == 6) Input.SetAxis("Horizontal", 0.5f);
-	if (s == 9) Input.SetAxis("Horizontal", 0);
-	if (s == 12)
-	{
-		Input.SetAxis("Vertical", 0);
-		// The pointer stays held from second 12 to 15, but pointerDown lasts only for the first
-		// frame, so a Button at this spot fires once and a RepeatButton fires on every frame.
-		Input.SetPointer(new Vector2(540, 390), true);
-	}
-	if (s == 16)
-	{
-		Input.SetPointer(new Vector2(540, 390), false);
-		// Jump held gives CarSS a handbrake of 1 until second 19.
-		Input.SetButton("Jump", true);
-	}
-	if (s == 19)
-	{
-		Input.SetButton("Jump", false);
-		// A one-second press at a second spot, released at second 20.
-		Input.SetPointer(new Vector2(540, 190), true);
-	}
-	if (s == 20)
-	{
-		Input.SetPointer(new Vector2(540, 190), false);
-		Input.SetAxis("Vertical", 1);
-		// Throttle again with a steer of -0.4, kept to the end.
-		Input.SetAxis("Horizontal", -0.4f);
-	}
+	Axis(3, "Vertical", 1),
+	Axis(6, "Horizontal", 0.5f),
+	Axis(9, "Horizontal", 0),
+	Axis(12, "Vertical", 0),
+	// The pointer stays held from second 12 to 15, but pointerDown lasts only for the first
+	// frame, so a Button at this spot fires once and a RepeatButton fires on every frame.
+	Pointer(12, 540, 390, true),
+	Pointer(16, 540, 390, false),
+	// Jump held gives CarSS a handbrake of 1 until second 19.
+	Button(16, "Jump", true),
+	Button(19, "Jump", false),
+	// A one-second press at a second spot, released at second 20.
+	Pointer(19, 540, 190, true),
+	Pointer(20, 540, 190, false),
+	Axis(20, "Vertical", 1),
+	// Throttle again with a steer of -0.4, kept to the end.
+	Axis(20, "Horizontal", -0.4f),
 	// A key counts as down for one frame only, the first frame of second 30; after that it stays
 	// held.
-	if (s == 30) Input.SetKey("escape", true);
-}
-
-void Report(int s)
+	Key(30, "escape", true),
+};
+
+// Takes the steps of second s and gives what they did, joined, for Report to show.
+string Controls(int s)
+{
+	var done = new List<string>();
+	foreach (var (at, what, act) in script)
+	{
+		if (at != s) continue;
+		act();
+		done.Add(what);
+	}
+	return string.Join(", ", done);
+}
+
+void Report(int s, string input)
 {
 	// Found by the "Player" tag that Build gives the player's car.
 	var player = GameObject.FindWithTag("Player").transform.position;
@@ -79,12 +94,48 @@
 	// Engine.gui holds only what the last frame's OnGUI drew; textures carry no text and are
 	// dropped, so this lists labels only.
 	var radar = string.Join(" | ", Engine.gui.Where(d => d.text != null).Select(d => d.text));
+	// What the user holds through this second, by name; the input part comes only in a second that
+	// has steps, and tells what they did at its start.
+	var hold = held.Count == 0 ? "nothing" : string.Join(", ", held.OrderBy(h => h.Key, StringComparer.Ordinal).Select(h => $"{h.Key} {h.Value}"));
 	// Health is static: one value shared by every CarSS.
 	Console.WriteLine($"{s,2}s player {player} health {CarSS.Health:F2} enemy car {enemy} zombies {zombies}"
-		+ $" friends {Tagged("Peaple")} missions {Tagged("Mission")} radar: {radar}");
+		+ $" friends {Tagged("Peaple")} missions {Tagged("Mission")} radar: {radar} held: {hold}"
+		+ (input.Length > 0 ? $" input: {input}" : ""));
 }
 
 int Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+// The steps of the script: each sets the input and notes in held what stays held, so that Report
+// can show it; an entry goes once the thing is let go, or an axis is set back to 0.
+(int at, string what, Action act) Axis(int at, string axis, float value) => (at, $"{axis} {value}", () =>
+{
+	Input.SetAxis(axis, value);
+	Hold(axis, value != 0 ? value.ToString() : null);
+});
+
+(int at, string what, Action act) Button(int at, string button, bool down) => (at, $"{button} {(down ? "down" : "up")}", () =>
+{
+	Input.SetButton(button, down);
+	Hold(button, down ? "held" : null);
+});
+
+(int at, string what, Action act) Key(int at, string key, bool down) => (at, $"{key} {(down ? "down" : "up")}", () =>
+{
+	Input.SetKey(key, down);
+	Hold(key, down ? "held" : null);
+});
+
+(int at, string what, Action act) Pointer(int at, float x, float y, bool down) => (at, $"{(down ? "press" : "release")} {x} {y}", () =>
+{
+	Input.SetPointer(new Vector2(x, y), down);
+	Hold("pointer", down ? $"{x} {y}" : null);
+});
+
+void Hold(string name, string value)
+{
+	if (value == null) held.Remove(name);
+	else held[name] = value;
+}
 
 // Puts an object on the ground plane, y = 0, at the given x and z.
 GameObject Obj(string name, float x, float z, string tag = "Untagged") => Level.Object(name, new Vector3(x, 0, z), tag);
